The device settings dialog rewrites every item on save, even the ones nobody touched. A numeric value such as 1.5 comes back as 1. A value that lands in a text box comes back as a string. The dialog also never shows that anything has been edited. Closing it with Cancel or the window's close button throws pending edits away without a word.

Saving should change only the settings the user actually edited. Everything else should stay as the plug-ins read it. The title should show when edits are pending, and closing without saving should ask before discarding them.

Today the Load handler builds one editor control per settings item and remembers it in _editors. SaveSettings then walks that dictionary and unconditionally assigns each control's value back into its item. The assigned type follows the control: the selected option, or the old value through the ?? fallback, for a combo box; a bool for a check box; a cast to int for a NumericUpDown; and the Text string for anything else. Nothing records what the control showed when it was created, so SaveSettings cannot tell an edited item from an untouched one.

That blind write-back is lossy. Take a Numeric item holding 1.5. CreateEditor passes Convert.ToDecimal(1.5) into the NumericUpDown, so Value is 1.5m. Without any user action, SaveSettings writes (int)1.5m, which is 1, and the plug-ins then persist 1. Now take an item whose type falls to the default branch and holds the int 200. It gets a TextBox showing "200", and an untouched save writes back the string "200". Whether a plug-in copes with that type change is probably up to each plug-in, and it should never be put to that test for a value nobody edited.

The second gap is the close path. btnCancel_Click sets DialogResult.Cancel and closes. The window's own close button also closes. In both cases the edited controls are dropped silently, and the dialog gives no hint beforehand that anything differs from the stored state.

The straightforward approach records, at the moment each editor is created, what that control shows. At save time the code compares what it shows now and writes back only when the two differ. I therefore split the "read what a control shows" logic out of SaveSettings into a static ReadEditorValue(Control). It is used both in the Load handler, filling a new _initialValues dictionary right after _editors[item] = editor, and in SaveSettings. Reading the same way on both sides keeps the comparison honest.

ReadEditorValue deliberately returns the raw control state rather than the converted item value. That means the selected option, or null when nothing is selected; the bool check state; the exact decimal for a NumericUpDown; and the text otherwise. The decimal choice matters. If I compared the int-cast value, editing 1.5 down to 1 would compare 1 against 1 and look unchanged, and the item would keep 1.5 although the user typed 1. Comparing 1.5m against 1m sees the edit. The int cast now happens only at write time, as (int)(decimal)current, so the type written for a changed number stays an int exactly as before.

An alternative the code itself suggests is to make the write-back smarter per type. For example, the NumericUpDown branch could write a double when the item's value was a double, or the text branch could parse back into the old type. That is a guess at every plug-in's expectations and still rewrites untouched values. Skipping unchanged controls avoids the question entirely for the common case, and for changed controls it keeps today's documented write-back types, so the comment about types stays true.

With the new check in place, the examples change like this. The Numeric 1.5 item: the initial value is 1.5m, and on save the control still reads 1.5m. Equals is true, so the loop continues and the item keeps the double 1.5. If the user spins it to 3, the control reads 3m, which differs, so the item gets the int 3. The default-branch int 200: the initial value is "200", and untouched it still reads "200", so the item keeps the int 200. Once the user types "250", the item gets the string "250", as it would today.

Combo boxes need a moment's thought. When the stored value is not among the options, CreateEditor leaves nothing selected, so the initial value is null. With DropDownList style the user cannot return to null, so a later selection is always a change. An untouched box compares null with null and is skipped, which matches what the ?? fallback achieved before. I keep the ?? fallback in the write branch anyway so that branch reads the same as before. Read-only items get disabled controls, which the user cannot change, so they are now never written back. The comment above editor.Enabled claims the opposite and has to be rewritten. The comment on the indexed assignment also gets a note that a duplicated item keeps the value its last control showed, because _initialValues uses the same indexed assignment.

After a successful save the written values should count as unchanged. So each written item's current value goes back into _initialValues, which is a different dictionary from the one being enumerated, so that is safe. The title is refreshed after the device stores the configuration. For the pending-edits marker, a public HasChanges property compares every editor in _editors against its recorded value. A WatchForChanges helper hooks the natural change event of each control kind: SelectedIndexChanged, CheckedChanged, ValueChanged, or TextChanged for the default text box. Each handler calls UpdateTitle, which appends " *" to the base title captured in Load when HasChanges is true.

The base title matters for an edge case. SaveSettings can run before Load, since tests construct the form, set item values directly and call SaveSettings without ever showing it. In that case _baseTitle is null, and UpdateTitle must not overwrite Text with null, so it returns early. _editors is empty then too, so the loop writes nothing and the tests' directly set values flow to the plug-ins exactly as today. HasChanges is false, and nothing else in that path moves.

For the close prompt, I subscribe to FormClosing in the constructor, because the designer part only wires Load and the buttons. The handler returns when DialogResult is OK, which is how btnSave_Click marks a saved close before calling Close. It also returns when there are no changes. Otherwise it asks whether to discard the changes to the device's settings and cancels the close on No. This one handler covers both the Cancel button and the window's close button, so btnCancel_Click itself keeps its body and only its comment gains a note. On a modal dialog a cancelled close should leave the form open with DialogResult reset, and I still have to check that behaviour by hand.

The order in SaveSettings is unchanged: the capture plug-in writes, then the format plug-in writes, then the device stores the configuration. Each editor's value is still copied before the plug-ins see the list. I am not touching CreateEditor's throwing conversions for negative numbers or odd boolean strings; that is a separate problem. The file header comment, which says saving copies every control's value and Cancel drops edits silently, must be rewritten to describe the new behaviour.

A test should construct the form and run its Load handler, then call SaveSettings without touching any control. Items whose values are a double 1.5 or an int in a text box must come out with the same value and type. A second case changes a NumericUpDown and asserts that an int lands in the item and that HasChanges turns false afterwards. The existing capture test, which never loads the form, should pass unchanged.

@@ -2,9 +2,11 @@
  * Edits the settings of a device's capture and format plug-ins. The constructor loads the device's
  * configuration once, and each plug-in then adds its items to one shared list. On Load every item
  * gets a labelled editor control under a bold category heading, and the control is remembered per
- * item. Saving copies each control's value back into its item and lets both plug-ins write the
- * list into the same configuration object, which the device then stores. Cancel closes without
- * touching the configuration, so edits never leave the controls.
+ * item together with the value it showed at that moment. Saving copies back only the values of
+ * controls that now show something else, so untouched items keep their loaded value and type, and
+ * lets both plug-ins write the list into the same configuration object, which the device then
+ * stores. The title is marked while edits are pending, and closing without saving asks before it
+ * drops them; the configuration is never touched in that case.
  */
 using IxbeRio.Shared.Configuration;
 using IxbeRio.Shared.Settings;
@@ -35,6 +37,15 @@
         /// copies nothing and saves the values as the plug-ins read them.
         /// </summary>
         private readonly Dictionary<SettingsItem, Control> _editors = new Dictionary<SettingsItem, Control>();
+        /// <summary>
+        /// What each editor showed right after the Load handler created it, read with
+        /// ReadEditorValue. SaveSettings writes an item back only when its editor now differs.
+        /// </summary>
+        private readonly Dictionary<SettingsItem, object> _initialValues = new Dictionary<SettingsItem, object>();
+        /// <summary>
+        /// The title set in the Load handler, without the pending-edits marker.
+        /// </summary>
+        private string _baseTitle;
 
         public DeviceSettingsForm(ConfiguredDevice device)
         {
@@ -45,6 +56,7 @@
             // first within each shared category.
             _device.GetCapturePlugin().GetSettings(_config, _settings);
             _device.GetFormatPlugin().GetSettings(_config, _settings);
+            FormClosing += DeviceSettingsForm_FormClosing;
         }
 
         public SettingsList Settings
@@ -52,9 +64,19 @@
             get { return _settings; }
         }
 
+        /// <summary>
+        /// True when any editor now shows something other than it showed right after loading or
+        /// after the last SaveSettings.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _editors.Any(editor => !Equals(ReadEditorValue(editor.Value), _initialValues[editor.Key])); }
+        }
+
         private void DeviceSettingsForm_Load(object sender, EventArgs e)
         {
-            Text = Text + " - " + _device.ToFriendlyString();
+            _baseTitle = Text + " - " + _device.ToFriendlyString();
+            Text = _baseTitle;
             // GroupBy keeps categories in the order first seen and items in list order. For
             // example, items A(X), B(Y), C(X) give X: A, C and then Y: B.
             foreach (var category in _settings.Items.GroupBy(i => i.Category))
@@ -65,14 +87,16 @@
                     var row = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
                     row.Controls.Add(new Label { Text = item.Label, Width = 130, TextAlign = ContentAlignment.MiddleLeft });
                     Control editor = CreateEditor(item);
-                    // Read-only items get a disabled control, but SaveSettings still writes the
-                    // unchanged control value back into the item.
+                    // Read-only items get a disabled control, so their control value never differs
+                    // from the one recorded below and SaveSettings leaves the item alone.
                     editor.Enabled = !item.IsReadOnly;
                     row.Controls.Add(editor);
                     pnlSettings.Controls.Add(row);
                     // Indexed assignment, so an item object that appears twice keeps only its last
-                    // control.
+                    // control and the value that control showed.
                     _editors[item] = editor;
+                    _initialValues[item] = ReadEditorValue(editor);
+                    WatchForChanges(editor);
                 }
             }
         }
@@ -104,23 +128,29 @@
         }
 
         /// <summary>
-        /// Copies the edited values into the settings, hands them to both plug-ins and saves the
-        /// device's configuration, which the next capture reads.
+        /// Copies the values of the editors that changed since loading into the settings, hands
+        /// them to both plug-ins and saves the device's configuration, which the next capture
+        /// reads. Afterwards the saved values count as unchanged.
         /// </summary>
         public void SaveSettings()
         {
             foreach (var editor in _editors)
             {
+                var current = ReadEditorValue(editor.Value);
+                // A control that still shows what it showed after loading leaves its item as the
+                // plug-ins read it, so values the control cannot show exactly keep their value
+                // and type.
+                if (Equals(current, _initialValues[editor.Key]))
+                    continue;
                 // The type written back follows the control: the option object itself for lists,
                 // bool for check boxes, int for numbers, and string for text boxes.
-                if (editor.Value is ComboBox list)
-                    editor.Key.Value = list.SelectedItem ?? editor.Key.Value;
-                else if (editor.Value is CheckBox check)
-                    editor.Key.Value = check.Checked;
-                else if (editor.Value is NumericUpDown number)
-                    editor.Key.Value = (int)number.Value;
+                if (editor.Value is ComboBox)
+                    editor.Key.Value = current ?? editor.Key.Value;
+                else if (editor.Value is NumericUpDown)
+                    editor.Key.Value = (int)(decimal)current;
                 else
-                    editor.Key.Value = editor.Value.Text;
+                    editor.Key.Value = current;
+                _initialValues[editor.Key] = current;
             }
 
             // Both plug-ins write into _config in the same order they read from it. The device
@@ -128,6 +158,52 @@
             _device.GetCapturePlugin().SaveSettings(_config, _settings);
             _device.GetFormatPlugin().SaveSettings(_config, _settings);
             _device.SaveConfiguration(_config);
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Reads what an editor shows: the selected option (null if none) for lists, the check
+        /// state for check boxes, the exact decimal for numbers and the text otherwise.
+        /// </summary>
+        private static object ReadEditorValue(Control editor)
+        {
+            if (editor is ComboBox list)
+                return list.SelectedItem;
+            if (editor is CheckBox check)
+                return check.Checked;
+            if (editor is NumericUpDown number)
+                return number.Value;
+            return editor.Text;
+        }
+
+        private void WatchForChanges(Control editor)
+        {
+            if (editor is ComboBox list)
+                list.SelectedIndexChanged += (s, e) => UpdateTitle();
+            else if (editor is CheckBox check)
+                check.CheckedChanged += (s, e) => UpdateTitle();
+            else if (editor is NumericUpDown number)
+                number.ValueChanged += (s, e) => UpdateTitle();
+            else
+                editor.TextChanged += (s, e) => UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            // Before the Load handler has run there is no title to mark.
+            if (_baseTitle == null)
+                return;
+            Text = HasChanges ? _baseTitle + " *" : _baseTitle;
+        }
+
+        private void DeviceSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Saving sets OK before closing, so only a close that would drop edits asks.
+            if (DialogResult == DialogResult.OK || !HasChanges)
+                return;
+            var answer = MessageBox.Show(this, "Discard the changes to the settings of " + _device.ToFriendlyString() + "?", _baseTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+                e.Cancel = true;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -143,7 +219,7 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // No call to SaveSettings, so _config and the items keep the values they were loaded
-            // with.
+            // with. The closing handler asks first when any editor has changed.
             SessionManager.GetManager().ResetTimeout();
             DialogResult = DialogResult.Cancel;
             Close();
